The slim page header fails silently. If the title font is missing, the text is left out. If an accessory or image type is not handled, nothing is drawn. If a login or logout message arrives before the circular image exists, the picture is never switched. None of this leaves a trace, so a blank or half-built header can only be understood with a debugger.

Each of these cases should show up in the device log, tied to the header concerned, with optional finer detail about fills and accessories. Title, summary and image addresses must stay out of the log, and what the header displays must not change.

What this header does depends on conditions that pass or fail without a word. Fill writes text only when TitleFont and TitleLabel are both set, accessories are rendered only when the right container exists, and the login and logout handlers act only when imageView is set. When a condition fails, the code just moves on. The screen then shows a gap, and several different causes look exactly alike.

The text branch is the clearest case. Its condition is TitleFont != null && TitleLabel != null, with no else. A header titled "Matches" whose font did not load goes through Fill, writes no title and no summary, and carries on to the accessories. Under the new lines the same header, if it is the first one created in the process, writes a warning that reads "[SlimPageHeaderView #1] Text skipped on fill 1: title font set False, title label set True." That separates a font problem from a layout problem straight away.

The accessory switch has the same weakness twice. The outer switch on the accessory type has no default, and neither does the inner one on x.Image.Type, where the code handles RemoteUrl and EmbeddedResource. Take a header whose third accessory is a circular image with some other image type. Today the view is added and stays without a picture, and nothing says why. With the new default case the log names accessory 2, since I count from zero, together with the image type that was not handled. An unknown accessory type gets its own warning in the outer switch.

The login and logout listeners are harder to reason about because timing matters. If LocalUser_LoggedIn arrives while imageView is null, the handler does nothing, and the message is not kept for later. I want a warning there that carries the message name and the number of fills so far. A count of 0 means the message came before the first Fill; a higher count suggests the header probably has no circular accessory at all. Without the count, the reader would still have to guess between those two.

There is one more quiet state before any of that. SkipWhile drops emissions for as long as both Title and ViewSummary are null, so Fill does not run at all, and neither does the accessory rendering that lives inside it. A header with two buttons but no title and no summary therefore shows no buttons. This can be perfectly legitimate when the title is loaded later, so I record it as a detail message and not as a warning.

I settle on two levels. Warnings are written unconditionally, because they mark something the header was asked to show or switch and did not. Everything else goes through a check with Log.IsLoggable at debug priority, which is off by default on Android and can be switched on for a single tag on a device. Fill runs on every title or summary change, so an unconditional line per fill would be noise for anyone reading the log for another reason.

The platform logger is the natural choice. The file is already Android code and needs no new dependency for it, and I write the qualified name inside the two small helpers so that no import can clash with the many namespaces already in scope. The tag "SlimPageHeaderView" has 18 characters, which stays under the 23-character limit that older Android versions enforce in IsLoggable.

Several headers can be alive at once, so a bare message would be ambiguous. I give each instance a number, taken with Interlocked.Increment from a static counter, and I prefix every message with the runtime type name and that number. The type name is useful because RefereeMatchSelectPageHeaderView derives from this class and will appear under its own name. I prefer a number to the title as an identifier, since a title may hold a person's name.

That leads to what stays out of the log. The fill message gives the length of the title and of the summary, never the text. The accessory messages give the position, the type, and whether a button configuration and an action are set. A missing image reference is reported as missing, and a reference that is present is not written out, because it may be a link to a profile picture.

I considered turning these silent paths into exceptions, or making the handlers remember a login that came too early. Both would change what the header does, and the second would be a fix for a fault nobody has yet confirmed. The diagnostics should come first. For the same reason I do not add an error callback to the Rx subscriptions: a callback would change how a failing stream surfaces, while these lines are only meant to report.

Some accessory failures are loud already. A button accessory without a button configuration probably throws when its icon is read. The detail message for each accessory is written before the switch, so when detail is enabled the last line before such a crash names the accessory by index and says that its button configuration is missing. The exception itself stays exactly as it is.

The missing-container warning needs a careful condition. It should fire only when there are accessories, they have not been rendered, and _rightSideAccessoryContainer is null. I keep it as a separate check ahead of the rendering condition, which itself stays untouched. Because a skipped pass leaves _didRenderRightSideAccessories false, a header stuck in that state warns once per Fill, and I accept that since each one is a missed attempt to render.

Nothing changes for callers. PageHeaderFactory still constructs the view from a context and a configuration, and EditPageFragmentBase still sets StretchTitleLabelFullWidth and TitleLabelVerticalPadding as before. All new members are private. The visible difference is extra lines in the device log, and those lines are built from values the view already holds.

A test should pin down the boundaries more than the exact wording. A fill with a null TitleFont gives one warning and still reaches the accessories, a complete header gives no warnings at all, and an unhandled image type gives exactly one warning with the right index. A login message before the first Fill gives a warning with a fill count of 0. It is also worth checking that neither the title text nor an image reference ever turns up in the output, with detail enabled and without.

@@ -55,6 +55,23 @@
 	    /// change.
 	    /// </summary>
 	    private bool _didRenderRightSideAccessories = false;
+	    /// <summary>
+	    /// Tag of every log line written here. Older Android versions reject tags longer than 23
+	    /// characters in IsLoggable.
+	    /// </summary>
+	    private const string LogTag = "SlimPageHeaderView";
+	    /// <summary>
+	    /// Number of headers created in this process; the source of _headerNumber.
+	    /// </summary>
+	    private static int _createdHeaders;
+	    /// <summary>
+	    /// Tells the headers apart in the log without writing their titles.
+	    /// </summary>
+	    private readonly int _headerNumber = Interlocked.Increment(ref _createdHeaders);
+	    /// <summary>
+	    /// Number of times Fill has run. Used only in log messages.
+	    /// </summary>
+	    private int _fillCount;
 	    private ContainedImageView imageView;
 	    
 	    public SlimPageHeaderViewModel ViewModel {get; set; }
@@ -105,6 +122,12 @@
 	    
         protected override void SetupRXValueObservables()
         {
+            // This can be normal when the title is loaded later, so it is not a warning.
+            if (ViewModel?.Title == null && ViewModel?.ViewSummary == null)
+            {
+	            TraceHeader("No title or summary yet; text and accessories wait until one of them is set.");
+            }
+
             // Title and ViewSummary are combined into one tuple stream. SkipWhile ignores
             // emissions only while both are null; once either has a value, every later change
             // reaches Fill.
@@ -130,6 +153,11 @@
 		            {
 			            // On logout the image falls back to the embedded placeholder resource.
 			            imageView.InnerImageView.SetImageReference(new ImageReference("MO_Person_80", ImageReference.ReferenceType.EmbeddedResource));
+			            TraceHeader("LocalUser_LoggedOut: circular image set to the placeholder.");
+		            }
+		            else
+		            {
+			            WarnImageNotSwitched("LocalUser_LoggedOut");
 		            }
 	            }));
 
@@ -145,6 +173,11 @@
 					            AuthorizationUtils.LocalUser.ProfileImage.ToUri(),
 					            AppResources.GetImageDrawable("MO_Person_80")
 					           );
+				            TraceHeader("LocalUser_LoggedIn: profile image requested for the circular image.");
+			            }
+			            else
+			            {
+				            WarnImageNotSwitched("LocalUser_LoggedIn");
 			            }
 		            }));
         }
@@ -291,8 +324,51 @@
 #pragma warning restore CA1416
         }
 
+        /// <summary>
+        /// Writes a detail message, only when debug logging is enabled on the device for LogTag.
+        /// Messages must not contain the title, the summary or an image reference.
+        /// </summary>
+        private void TraceHeader(string message)
+        {
+	        if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+	        {
+		        Android.Util.Log.Debug(LogTag, FormatLogMessage(message));
+	        }
+        }
+
+        /// <summary>
+        /// Writes a warning for something the header was asked to show or switch but did not. The
+        /// same limits on the content apply as for TraceHeader.
+        /// </summary>
+        private void WarnHeader(string message)
+        {
+	        Android.Util.Log.Warn(LogTag, FormatLogMessage(message));
+        }
+
+        /// <summary>
+        /// The fill count tells a message that came before the first Fill from a header that has
+        /// no circular image.
+        /// </summary>
+        private void WarnImageNotSwitched(string messageName)
+        {
+	        WarnHeader($"{messageName} ignored: no circular image exists after {_fillCount} fills.");
+        }
+
+        private string FormatLogMessage(string message)
+        {
+	        // The runtime type is used so that derived headers appear under their own name.
+	        return $"[{GetType().Name} #{_headerNumber}] {message}";
+        }
+
         private void Fill()
         {
+	        _fillCount++;
+	        // Only the lengths are logged, because the texts can hold personal data.
+	        var titleLength = ViewModel?.Title?.Length ?? 0;
+	        var summaryLength = ViewModel?.ViewSummary?.Length ?? 0;
+	        TraceHeader($"Fill {_fillCount}: layout {_configuration.Layout}, title length {titleLength}, " +
+	                    $"summary length {summaryLength}, accessories rendered {_didRenderRightSideAccessories}.");
+
 	        // Text is skipped until both the font and the label exist; TitleLabel is null before
 	        // AddedToSuperview has built a layout.
 	        if (TitleFont != null && TitleLabel != null)
@@ -319,13 +395,35 @@
 		        TitleLabel.RenderAttributedText();
 #pragma warning restore CA1416
 	        }
+	        else
+	        {
+		        WarnHeader($"Text skipped on fill {_fillCount}: title font set {TitleFont != null}, " +
+		                   $"title label set {TitleLabel != null}.");
+	        }
+
+	        // Without the container the block below is skipped, and the accessories stay missing
+	        // until a later Fill finds it.
+	        if (_configuration.Accessories.NotNullAndAny() && !_didRenderRightSideAccessories && _rightSideAccessoryContainer == null)
+	        {
+		        WarnHeader($"Accessories skipped on fill {_fillCount}: the right container does not exist.");
+	        }
 
 	        // Accessories are rendered once, and only after a layout has created the right
 	        // container.
 	        if (_configuration.Accessories.NotNullAndAny() && !_didRenderRightSideAccessories && _rightSideAccessoryContainer != null)
 	        {
+		        // Zero-based position in the configuration, used only in log messages.
+		        var accessoryIndex = 0;
 		        _configuration.Accessories.ForEach(x =>
 		        {
+			        var index = accessoryIndex++;
+			        // Logged before the accessory is built, so that an exception while building it
+			        // can be traced to its position.
+			        var hasButtonConfiguration = x.ButtonConfiguration != null;
+			        var hasAction = x.ButtonConfiguration?.Info.Action != null;
+			        TraceHeader($"Rendering accessory {index}: type {x.AccessoryType}, " +
+			                    $"button configuration set {hasButtonConfiguration}, action set {hasAction}.");
+
 			        switch (x.AccessoryType)
 			        {
 				        // Both button types produce the same icon button, and clicking it invokes
@@ -407,8 +505,21 @@
 						        case ImageReference.ReferenceType.EmbeddedResource:
 							        circularImageView.InnerImageView.SetImageDrawable(AppResources.GetImageDrawable(x.Image.Reference?.ToString()));
 							        break;
+						        default:
+							        WarnHeader($"Accessory {index} has no picture: image type {x.Image.Type} is not handled.");
+							        break;
+					        }
+
+					        // The reference itself is never logged; it can point to a profile picture.
+					        if (string.IsNullOrEmpty(x.Image.Reference?.ToString()))
+					        {
+						        TraceHeader($"Accessory {index} has an image of type {x.Image.Type} without a reference.");
 					        }
 #pragma warning restore CA1416
+					        break;
+
+				        default:
+					        WarnHeader($"Accessory {index} is not shown: type {x.AccessoryType} is not handled.");
 					        break;
 			        }
 
